When a row has no invoice number, RTB, sequence number or length in the database, this read-only view reports 0 for it, exactly as it does for a recorded zero. A missing invoice date likewise comes out as the minimum date. A screen or report therefore cannot tell "not filled in" from "filled in as zero", which matters for a length in metres or a resistance indicator.

Consumers need a way to read each of these five values that says plainly when it is absent. The existing properties must keep their types and results, so current callers notice nothing beyond the additional readings.

The weakness sits where the row is loaded. FetchObject takes NotaFiscalNumero, RTB, Numero and Comprimento through the typed getters of SafeDataReader, and the comment beside them says that a database null in an int, double or decimal column comes back as 0. From that moment the object holds a plain number, and the fact that the column was empty is gone. No property can recover it later, because the fields have nowhere to keep it.

The date is in a slightly better position. Its field is a SmartDate built with empty-is-min, so the object still knows that the date is empty. But NotaFiscalData hands out only the Date member, which for a null column is DateTime.MinValue. A caller has to know that convention and compare against it.

Take a row where Comprimento is null and RTB is a stored 0. Under the present lines Comprimento gives 0 and RTB gives 0, and the two look alike although one was never entered. Under the new lines both properties still give 0, while ComprimentoNullable gives null and RTBNullable gives 0. For a row with a stored Comprimento of 7.25, both Comprimento and ComprimentoNullable give 7.25.

The plain properties have to stay as they are. The list class builds these children through Get(dr), and screens probably bind to the properties by name. Turning Comprimento itself into a decimal? would break any code that assigns it to a decimal, and would change what a bound column shows for an empty row. So I add a second reading next to each of the five and leave the first one alone.

The naming follows something the class already does. NotaFiscalDataString is the same date under another type, with the type as a suffix, so NotaFiscalDataNullable and its four counterparts read naturally beside it. I considered the suffix Informado, but it sounds like a yes-or-no flag, which would mislead when the property returns the value itself.

I also considered boolean flags, one per column, set during the load. They would work, but each would be a second field that must agree with the first, and a caller would have to test one property and then read another. Making the four numeric fields nullable keeps a single source of truth: the plain property is GetValueOrDefault of the field, and the new property is the field. The two can never disagree.

GetValueOrDefault on an empty int?, double? or decimal? gives 0, which is the value SafeDataReader supplies today for a null column. When the field has a value, it returns that value untouched, including the scale of a decimal, which suits a length kept in hundredths. For every row the existing numeric properties therefore give what they give now.

For the date I need no change to the load. The SmartDate already carries its emptiness, so NotaFiscalDataNullable asks IsEmpty and returns either null or Date. A date stored as exactly DateTime.MinValue would also read as absent, but the present class already treats that value as empty, and an invoice is hardly issued in the year 1.

On the reading side, the null test must come before the typed getter, because the getter has already replaced the null by the time it returns. SafeDataReader is an IDataReader, so GetOrdinal and IsDBNull are available on it. I put the test into three small private helpers, one per type, instead of repeating the conditional for each column. A generic helper taking a delegate would save a few lines, but it would be harder to follow than three plain methods in a class written this simply.

The helpers are called inside the existing try block. If a column is missing from the result, GetOrdinal fails there, and the failure is still wrapped in DataReaderException as before. A column of the wrong type still fails in the typed getter and is wrapped the same way. The columns are also read in the same order as today, and each helper finishes with one column before the next begins, so a reader opened for sequential access should see no difference.

CaracteristicaId stays a plain int read with GetInt32. It is marked as the key of the object, and an absent key has no useful meaning for a consumer. Offering a nullable form of it would only invite checks that never matter.

Two side effects deserve a look. The class is public and serializable, so the changed field types travel with the object if a remote data portal is in use; client and server should then be deployed together, which is probably the practice already. Also, a grid that generates its columns from the public properties will show five more of them, so it is worth checking whether any screen relies on that.

The comment about nulls coming back as 0 needs adjusting. It is still true of SafeDataReader, but it would now sit beside code whose purpose is to avoid losing the null, so I reword it to explain why the helpers are used. The fields get a short comment as well, since an int? behind an int property otherwise raises the question of where the zero comes from.

A test should feed a one-row reader in three shapes. With every one of the five columns null, the plain numeric properties give 0, NotaFiscalData gives DateTime.MinValue, and all five nullable readings give null. With stored zeros in the four numeric columns, the nullable readings give 0 and not null, which is the case that motivates the work. With ordinary values, each pair agrees. A fourth case, a reader without the Comprimento column, should pin down that DataReaderException is still what comes out.

@@ -17,10 +17,12 @@
         #region Business Properties
 
         private int _caracteristicaId;
-        private int _notaFiscalNumero;
-        private double _rTB;
-        private int _numero;
-        private decimal _comprimento;
+        // These hold null when the column is null in the database. The plain properties
+        // still give 0 in that case.
+        private int? _notaFiscalNumero;
+        private double? _rTB;
+        private int? _numero;
+        private decimal? _comprimento;
         /// <summary>
         /// Constructed with empty-is-min, so a null database date reads back as DateTime.MinValue.
         /// </summary>
@@ -40,6 +42,15 @@
         /// </summary>
         public int NotaFiscalNumero
         {
+            get { return _notaFiscalNumero.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Numero da nota fiscal associada (ao registro), ou null quando não informado.
+        /// Diferente de <see cref="NotaFiscalNumero"/>, que retorna zero nesse caso.
+        /// </summary>
+        public int? NotaFiscalNumeroNullable
+        {
             get { return _notaFiscalNumero; }
         }
 
@@ -49,6 +60,15 @@
         public DateTime NotaFiscalData
         {
             get { return _notaFiscalData.Date; }
+        }
+
+        /// <summary>
+        /// Data de Emissão da Nota Fiscal associada (ao registro), ou null quando não informada.
+        /// Diferente de <see cref="NotaFiscalData"/>, que retorna a data mínima nesse caso.
+        /// </summary>
+        public DateTime? NotaFiscalDataNullable
+        {
+            get { return _notaFiscalData.IsEmpty ? (DateTime?)null : _notaFiscalData.Date; }
         }
 
         /// <summary>
@@ -67,6 +87,15 @@
         /// </summary>
         public double RTB
         {
+            get { return _rTB.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Valor de RTB, ou null quando não informado.
+        /// Diferente de <see cref="RTB"/>, que retorna zero nesse caso.
+        /// </summary>
+        public double? RTBNullable
+        {
             get { return _rTB; }
         }
 
@@ -74,6 +103,15 @@
         /// Sequência numérica de controle em nível do REGISTRO.
         /// </summary>
         public int Numero
+        {
+            get { return _numero.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Sequência numérica de controle, ou null quando não informada.
+        /// Diferente de <see cref="Numero"/>, que retorna zero nesse caso.
+        /// </summary>
+        public int? NumeroNullable
         {
             get { return _numero; }
         }
@@ -83,6 +121,15 @@
         /// Sempre deverá estar na escala de centesimos.
         /// </summary>
         public decimal Comprimento
+        {
+            get { return _comprimento.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Comprimento da Carrocaria em metros, ou null quando não informado.
+        /// Diferente de <see cref="Comprimento"/>, que retorna zero nesse caso.
+        /// </summary>
+        public decimal? ComprimentoNullable
         {
             get { return _comprimento; }
         }
@@ -148,15 +195,15 @@
             try
             {
                 _caracteristicaId = dr.GetInt32("CaracteristicaId");
-                _notaFiscalNumero = dr.GetInt32("NotaFiscalNumero");
+                // SafeDataReader turns a database null in an int, double or decimal column into 0,
+                // so the optional columns are read through helpers that check for null first.
+                _notaFiscalNumero = GetNullableInt32(dr, "NotaFiscalNumero");
                 _notaFiscalData = dr.GetSmartDate("NotaFiscalData", _notaFiscalData.EmptyIsMin, DateTimeKind.Local);
                 // The column is named RTB here, while the editable class reads Rtb from the
                 // procedure it uses.
-                _rTB = dr.GetDouble("RTB");
-                _numero = dr.GetInt32("Numero");
-                // A database null in an int, double or decimal column comes back as 0 through
-                // SafeDataReader.
-                _comprimento = dr.GetDecimal("Comprimento");
+                _rTB = GetNullableDouble(dr, "RTB");
+                _numero = GetNullableInt32(dr, "Numero");
+                _comprimento = GetNullableDecimal(dr, "Comprimento");
             }
             catch (Exception e)
             {
@@ -165,6 +212,36 @@
         }
 
         /// <summary>
+        /// Reads an int column, keeping a database null as null.
+        /// </summary>
+        /// <param name="dr">SafeDataReader to use.</param>
+        /// <param name="name">Name of the column.</param>
+        private static int? GetNullableInt32(SafeDataReader dr, string name)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(name)) ? (int?)null : dr.GetInt32(name);
+        }
+
+        /// <summary>
+        /// Reads a double column, keeping a database null as null.
+        /// </summary>
+        /// <param name="dr">SafeDataReader to use.</param>
+        /// <param name="name">Name of the column.</param>
+        private static double? GetNullableDouble(SafeDataReader dr, string name)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(name)) ? (double?)null : dr.GetDouble(name);
+        }
+
+        /// <summary>
+        /// Reads a decimal column, keeping a database null as null.
+        /// </summary>
+        /// <param name="dr">SafeDataReader to use.</param>
+        /// <param name="name">Name of the column.</param>
+        private static decimal? GetNullableDecimal(SafeDataReader dr, string name)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(name)) ? (decimal?)null : dr.GetDecimal(name);
+        }
+
+        /// <summary>
         /// Loads a <see cref="CaracteristicaCarroceriaViewChildInfo"/> object from the SafeDataReader.
         /// </summary>
         /// <param name="dr">SafeDataReader to use.</param>
